Code that works through the Q4 context can only ever reach the database named in the application's configuration. The context type accepts another connection string, but the factory always builds and shares the default one, so the data helper, service base and transaction helper cannot be pointed elsewhere. We want a caller to be able to run a block of existing Q4 code against a different connection, within the current request or call context only. When the block ends, the earlier context must be back in place and the temporary one disposed. Blocks may nest; ending them out of order must be refused. Code that does not use this must behave as it does today.

The factory's GetContext does two jobs in one body. It decides where the shared instance lives, which is CallContext when HttpContext.Current is null and the request's Items dictionary otherwise, and it creates the instance when the slot is empty. In both branches creation is the parameterless new DBContext_Q4(), so whatever a caller needs, the instance that lands in the slot is on the configured connection.

The context class already anticipates a different connection. Its second constructor takes a connection string and keeps the same metadata list, and its comment says plainly that the factory never calls it. That makes the overload of little use in practice: DataHelper_Q4, ServiceBase_Q4 and TranHelper all take their context from GetContext, so an instance that someone builds by hand never reaches them. The missing piece is a way to put such an instance where the factory looks.

The obvious alternative is a GetContext overload that takes a connection string. I reject it because the helpers call the version without arguments, so each of them, and everything above them, would have to carry a connection string along. Changing the static connection string for a while is worse, since it is shared by the whole process and other requests would pick up the wrong database. What fits the present design is a temporary replacement of the slot, because the slot is already private to one request or one call context.

So I introduce a small disposable type, DBContext_Q4Scope. Its constructor remembers what the slot holds, builds a context with the given connection string and stores it. Its Dispose puts the remembered value back and disposes the temporary context. In between, an ordinary GetContext call finds a non-null instance and returns it, so no helper has to change. The overload's comment has to mention its new user, and the header comment should say that the shared instance can be replaced for a time.

For this the slot has to be readable and writable separately from creation. I split the factory into GetKey, GetCurrent and SetCurrent, and GetContext becomes a read, a null check and a store. The key format stays the same, the type's full name followed by the context id, and so does the choice between CallContext and Items. The creation rule also stays: a new default context appears only when the slot is empty. Having one reader and one writer also means the scope cannot disagree with the factory about where the instance lives.

Take a request in which nothing has used Q4 yet, and a caller that wants a second database whose connection string I call B. Under the present lines the first GetContext finds Items empty under the key, creates a context on the configured connection and returns it, and B has no way in. Under the new lines, opening a scope with B remembers null and stores the B context, and GetContext inside the block returns that very instance. On leaving, null goes back into the slot, so the next GetContext creates the default context just as a first call does today.

Now take a job without a request, where a default context D is already in CallContext. Today every later GetContext under the same key returns D. With a scope on B opened, then one on C inside it, GetContext returns C's context; after the inner scope ends it returns B's, and after the outer one ends it returns D again. It is the same object D, not a fresh one, so whatever D was tracking is still there. If no scope is opened, GetContext returns D throughout, as before.

Ending scopes in the wrong order is the case that can do real harm. If the outer scope were allowed to end first, the inner one would later restore the outer scope's already disposed context. Dispose therefore compares the slot with its own context and throws InvalidOperationException when they differ, before it changes anything. The scope then stays open and can still be ended correctly. The same check catches a scope that is ended on a thread or in a request other than the one that began it, because there the slot holds something else. With using blocks on one thread neither mistake arises. A second Dispose after a proper end does nothing, as callers expect of IDisposable.

The order of steps matters in two places. The constructor builds the new context before it touches the slot, so if the connection string makes construction fail, the factory keeps returning what it returned before. In Dispose the earlier value is restored first and the temporary context is disposed afterwards; if disposing throws, the slot is already right. I go through an IDisposable cast because the base class lives elsewhere. It is probably disposable, and the cast stays valid either way.

Some limits are worth knowing. An object that took its context before the scope opened keeps that one; TranHelper has a context field, so it should be created inside the block if it is meant to use the other connection. Likewise, a context obtained inside the block must not be used after it, since it is disposed by then. Work left uncommitted on the temporary context is probably lost on disposal, so callers should commit before leaving. The string is passed on exactly as given; the scope neither adds to it nor checks it.

The shared default context keeps its current lifetime. Nothing here disposes it at the end of a request, and I do not want to slip that in, because code that holds on to it may depend on the present behaviour. Only the context that a scope creates is disposed by that scope, which keeps ownership clear.

Tests should pin down that GetContext returns the same instance twice without a scope, a different one inside a scope, and the original one afterwards, both with and without an HttpContext. They should also cover an empty slot before the scope, nesting two deep, a doubled Dispose, and an outer scope ended first, which must throw and leave the inner context in place. The last one should then end both scopes in the right order and check that the original instance is back.

@@ -1,11 +1,13 @@
 /*
  * Defines the Q4 database context and its factory, which share one instance per HTTP request, or
- * per call context when there is no request. The connection string comes from the same
+ * per call context when there is no request. An open DBContext_Q4Scope replaces that instance with
+ * one on another connection until it ends. The default connection string comes from the same
  * connectionString app setting the MM context reads. The metadata list is different: it adds the
  * assemblies of ST_SUPPLIER, LU_ST_GP and LU_SA_JZ and drops those of C_SUPPLIER and LK_TE_TM.
  * DataHelper_Q4, ServiceBase_Q4 and TranHelper (when it is given "Q4") get their context through
  * DBContext_Q4Factory.GetContext.
  */
+using System;
 using System.Configuration;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Lets a caller pick another connection while keeping this metadata list; the factory
-        /// never calls this overload.
+        /// never calls this overload, DBContext_Q4Scope does.
         /// </summary>
         public DBContext_Q4(string connectionString)
             : base(connectionString, _metadataSource)
@@ -78,41 +80,88 @@
 
     }
 
+    /// <summary>
+    /// Until disposed, makes the factory hand out a context on the given connection, in the current
+    /// request or call context only. Nested scopes must end in reverse order.
+    /// </summary>
+    sealed class DBContext_Q4Scope : IDisposable
+    {
+        private readonly DBContext_Q4 _previous = DBContext_Q4Factory.GetCurrent();
+        private readonly DBContext_Q4 _context;
+        private bool _ended;
+
+        public DBContext_Q4Scope(string connectionString)
+        {
+            _context = new DBContext_Q4(connectionString);
+            DBContext_Q4Factory.SetCurrent(_context);
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+            if (DBContext_Q4Factory.GetCurrent() != _context)
+            {
+                throw new InvalidOperationException("A DBContext_Q4Scope must end where it began, after every scope opened inside it.");
+            }
+
+            _ended = true;
+            // The earlier instance is restored first; the using block then disposes this scope's own.
+            using (_context as IDisposable)
+            {
+                DBContext_Q4Factory.SetCurrent(_previous);
+            }
+        }
+    }
+
     static class DBContext_Q4Factory
     {
         public static DBContext_Q4 GetContext()
         {
-            DBContext_Q4 instance;
-
-            // The key uses the Q4 type's full name, so it never matches the MM factory's key for
-            // the same context id.
-            string key = string.Format("{0}.{1}", typeof(DBContext_Q4).FullName, Thread.CurrentContext.ContextID);
-
-            // Without an HttpContext, the instance is kept in CallContext under the key; with one,
-            // it is kept in the request's Items dictionary.
-            if (HttpContext.Current == null)
+            DBContext_Q4 instance = GetCurrent();
+            // The null check makes creation lazy: one context per scope, reused by every later
+            // call in that scope.
+            if (instance == null)
             {
-                instance = CallContext.GetData(key) as DBContext_Q4;
-                // The null check makes creation lazy: one context per scope, reused by every later
-                // call in that scope.
-                if (instance == null)
-                {
-                    instance = new DBContext_Q4();
-                    CallContext.SetData(key, instance);
-                }
-            }
-            else
-            {
-                instance = HttpContext.Current.Items[key] as DBContext_Q4;
-                if (instance == null)
-                {
-                    instance = new DBContext_Q4();
-                    HttpContext.Current.Items[key] = instance;
-                }
+                instance = new DBContext_Q4();
+                SetCurrent(instance);
             }
 
             return instance;
         }
 
+        private static string GetKey()
+        {
+            // The key uses the Q4 type's full name, so it never matches the MM factory's key for
+            // the same context id.
+            return string.Format("{0}.{1}", typeof(DBContext_Q4).FullName, Thread.CurrentContext.ContextID);
+        }
+
+        internal static DBContext_Q4 GetCurrent()
+        {
+            // Without an HttpContext, the instance is kept in CallContext under the key; with one,
+            // it is kept in the request's Items dictionary.
+            if (HttpContext.Current == null)
+            {
+                return CallContext.GetData(GetKey()) as DBContext_Q4;
+            }
+
+            return HttpContext.Current.Items[GetKey()] as DBContext_Q4;
+        }
+
+        internal static void SetCurrent(DBContext_Q4 instance)
+        {
+            if (HttpContext.Current == null)
+            {
+                CallContext.SetData(GetKey(), instance);
+            }
+            else
+            {
+                HttpContext.Current.Items[GetKey()] = instance;
+            }
+        }
+
     }
 }
